The multi-select filter prompt has every setting hard-wired in its factory: prompts are mandatory by default, that choice can be changed, a selection limit is supported, and only the large object types are turned away. An installation that wants optional filters, a locked mandatory setting, no selection limit or further data types refused has no way to say so short of a new factory class.

Let these four things be chosen where the factory is created. Creating it without arguments must keep behaving as it does today, and large object types must stay refused whatever is chosen.

The factory describes what a multi-select filter prompt can do, and at present every answer is a literal. SupportsMandatory, SupportsMaxSelections and DefaultMandatory each return true, and SupportsDataType compares its argument with DataTypes.Blob and DataTypes.Clob and accepts everything else. Nothing about an instance can differ from another instance, so the code that creates the factory has no influence over any of these answers.

That is awkward because at least three of the values are policy and not facts about the prompt. The summary of SupportsMandatory says that when it is false, the mandatory setting is locked to DefaultMandatory. That describes a useful pair of states, locked mandatory and locked optional, but with both members fixed at true neither state can ever be reached here. The same goes for an information link element without a mandatory setting: it always ends up mandatory, even where an optional filter would be the more natural starting point.

The natural moment to settle these answers is construction. The program registers the factory with promptDeviceRegistry.Add(new MultiSelectFilterPromptDeviceFactory()), so one instance probably serves every prompt of this kind. A shared object whose settings could change after registration would let two prompts in one session disagree about the rules. I therefore want read-only fields filled by a constructor, not settable properties, even though properties would read nicely in an object initializer.

I considered subclassing, which the overridable members invite. It would work, but each combination of settings would need its own class, and with three independent booleans and an open-ended set of data types that grows quickly for very little code per class. One constructor that takes the four choices covers all of them, and the members stay simple enough to read at a glance.

The registration call passes no arguments, so a public parameterless constructor has to remain explicitly, because declaring any other constructor removes the implicit one. It chains to the new one with true, true, true and no extra data types. For that instance SupportsMandatory, SupportsMaxSelections and DefaultMandatory all still return true, which is exactly what the literals give now. The longer constructor needs at least three booleans, so it cannot compete for a call with no arguments.

For data types I keep the comparison with Blob and Clob in place and add a second test beside it. I could put the two large object types in the configurable list as defaults, but then a caller who supplies a list of their own would silently start accepting them unless they remembered to repeat them. The extra types can only narrow what is accepted. The parameter documentation says so, to stop anyone from reading the list as a replacement.

Take a made-up type name, "Custom". Today SupportsDataType("Custom") matches neither large object type and returns true. With a factory created as (true, false, true, "Custom") the same call finds the name in the list and returns false, while DefaultMandatory on that factory returns false where it now can only return true. With the parameterless factory the list is empty, so "Custom" is still accepted, and DataTypes.Blob returns false on both factories.

Matching in the list uses ordinary string equality, so it is case-sensitive just like the existing == comparisons; "custom" would still pass when only "Custom" is refused. I prefer that consistency to a second matching rule within one condition. Unknown names are accepted today and stay accepted unless someone lists them, so a misspelt entry in the list simply has no effect.

The params array belongs to the caller, who could keep a reference and alter it later. Copying it into a List<string> closes that route and keeps the instance fixed after creation. If someone passes a null array explicitly, the list constructor throws ArgumentNullException at creation, which is a sensible place to fail; leaving the argument out gives an empty array, not null. The list will be tiny, so a linear search is fine and a set would gain nothing.

Two comments would become untrue and have to follow the code. The one in SupportsDataType says that large object types are the only ones rejected, and the one in DefaultMandatory says that a missing setting means mandatory. Both need to refer to what was chosen at creation. One thing outside this class still has to be checked before anyone relies on a non-default factory: that the prompt device and its user interface ask the factory for these values and do not assume true somewhere. For the existing registration the question does not arise, because the answers do not move.

Tests should pin the parameterless factory first: three true settings, Blob and Clob refused, an arbitrary name accepted. After that, a factory with each boolean set to false in turn should show only the matching member changing, which also catches arguments assigned to the wrong field, an easy slip with three adjacent booleans. Finally, a factory with one extra type should refuse that type as well as Blob and Clob, accept another name, and keep its answer after the caller's array is modified.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elteno.Dxp.Data.Properties;
 using Elteno.Dxp.Internal;
 
@@ -7,9 +8,50 @@
     /// The factory plugin for the <see cref="MultiSelectFilterPromptDevice"/> prompt device
     /// plugin.
     /// </summary>
+    /// <remarks>
+    /// The mandatory and max selections settings, and any data types rejected besides the large
+    /// object types, are fixed when the factory is created.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class MultiSelectFilterPromptDeviceFactory : PromptDeviceFactoryBase
     {
+        private readonly bool supportsMandatory;
+        private readonly bool defaultMandatory;
+        private readonly bool supportsMaxSelections;
+        private readonly List<string> unsupportedDataTypes;
+
+        /// <summary>
+        /// Creates a factory whose prompts are mandatory by default, let the mandatory setting be
+        /// changed, support max selections and reject only the large object types.
+        /// </summary>
+        public MultiSelectFilterPromptDeviceFactory()
+            : this(true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with the given settings.
+        /// </summary>
+        /// <param name="supportsMandatory">false to lock the mandatory setting to
+        /// <paramref name="defaultMandatory"/></param>
+        /// <param name="defaultMandatory">the default mandatory setting</param>
+        /// <param name="supportsMaxSelections">true to support the Max Selections
+        /// setting</param>
+        /// <param name="unsupportedDataTypes">data types to reject in addition to the large
+        /// object types, which are always rejected</param>
+        public MultiSelectFilterPromptDeviceFactory(
+            bool supportsMandatory,
+            bool defaultMandatory,
+            bool supportsMaxSelections,
+            params string[] unsupportedDataTypes)
+        {
+            this.supportsMandatory = supportsMandatory;
+            this.defaultMandatory = defaultMandatory;
+            this.supportsMaxSelections = supportsMaxSelections;
+            // Copied so that later changes to the caller's array have no effect.
+            this.unsupportedDataTypes = new List<string>(unsupportedDataTypes);
+        }
+
         /// <summary>
         /// Creates a new
         /// <see cref="Elteno.Dxp.Data.InformationModel.Prompts.MultiSelectFilterPromptDevice"/>
@@ -33,9 +75,11 @@
         /// </returns>
         public override bool SupportsDataType(string dataType)
         {
-            // Large object types are the only ones rejected. Every other data type string,
-            // including an unknown one, is accepted.
-            if (dataType == DataTypes.Blob || dataType == DataTypes.Clob)
+            // Large object types are always rejected, and so are the data types given when the
+            // factory was created. Every other data type string, including an unknown one, is
+            // accepted.
+            if (dataType == DataTypes.Blob || dataType == DataTypes.Clob
+                || unsupportedDataTypes.Contains(dataType))
                 return false;
             else
                 return true;
@@ -73,7 +117,7 @@
         /// </summary>
         public override bool SupportsMandatory
         {
-            get { return true; }
+            get { return supportsMandatory; }
         }
 
         /// <summary>
@@ -81,7 +125,7 @@
         /// </summary>
         public override bool SupportsMaxSelections
         {
-            get { return true; }
+            get { return supportsMaxSelections; }
         }
 
         /// <summary>
@@ -90,9 +134,9 @@
         /// </summary>
         public override bool DefaultMandatory
         {
-            // When the information link has no mandatory setting for the element, the filter is
-            // treated as mandatory.
-            get { return true; }
+            // When the information link has no mandatory setting for the element, the filter gets
+            // the setting chosen when the factory was created.
+            get { return defaultMandatory; }
         }
     }
 }
